Biometric data can be written into a PDF signature dictionary, but it cannot be read back. The class puts the signature device, the encrypted biometrics, the session key and the placeholder position into the dictionary. There is no way to rebuild that information from an existing signature. Its values also cannot be inspected once an instance exists. Code that examines signed documents has to repeat the key names and the empty-position handling on its own.

Please let callers read a stored biometrics entry back from a signature dictionary, and read each value from the resulting object, including the parsed placeholder position.

Today `Biometrics` is write-only. The constructor stores four strings privately: the device identifier, the encrypted biometrics and document hash, the encrypted session key, and the serialized placeholder position (or null). `GetSignatureDictionary` puts all four into the signature dictionary under the public key constants. Nothing performs the reverse step. The key constants are public, which suggests other code already reads these entries by hand. The parsing code probably does exactly that: it takes the position entry, calls `ToString()` on it and passes the text to `DeserializePlaceholderPosition`. The knowledge of how the four entries are laid out ends up split between two places.

I want the inverse to live next to the writer. I will add a static factory, `FromSignatureDictionary`, that takes a `PdfDictionary` and returns a `Biometrics`. I will also add read-only properties for the four values, so the returned object is useful for more than writing itself back out. Three of the properties expose the private fields directly. `PlaceholderPosition` returns a nullable `PointF`, parsed from the stored string with the existing `DeserializePlaceholderPosition`, so callers get the same type they passed to the constructor.

Reading uses `GetAsString` on the dictionary with the same `PdfName` keys, then `ToUnicodeString()`. A small private helper does this so the four reads stay one line each, and it returns null when an entry is missing. I considered adding a second constructor that takes the raw position string instead of a `PointF?`. I rejected it because any caller passing a literal `null` as the fourth argument would no longer compile: the call would be ambiguous between the two overloads. Instead the factory parses the stored position into a `PointF` and goes through the existing constructor. That re-serializes the position with the invariant culture. A position written by this class produces the same numbers after that trip.

Deciding whether a dictionary holds biometrics at all needs care. `GetSignatureDictionary` always writes all four keys, even when a value is null. So a dictionary written by this class always has a `Biometrics` entry, and one without it is a signature from somewhere else. The factory returns null in that case rather than an object full of nulls. I key this on the biometrics entry alone, since it is the essential payload.

The position needs the same attention. The writer puts `new PdfString(_placeholderPosition)` in even when the field is null. Such a string probably serializes with no content and therefore reads back as an empty string. The factory treats both a missing entry and an empty string as "no position". Any other text goes through `DeserializePlaceholderPosition`, which already logs and rethrows on malformed input. So a corrupted position surfaces as the same exception it does today, and I document that on the factory. I will also extend the comment in `GetSignatureDictionary` about writing a null position, so the null-to-empty behaviour is stated where it originates.

Some examples. A dictionary with SignatureDevice "Pad-1", Biometrics "QUJD", SessionKey "REVG" and PlaceholderPosition "120.5;300" currently yields nothing from this class; the caller must read each entry itself. With the factory it yields an object whose `SignatureDevice` is "Pad-1", whose encrypted values are "QUJD" and "REVG", and whose `PlaceholderPosition` is (120.5, 300). The same dictionary with an empty position gives a null `PlaceholderPosition`. A dictionary without a Biometrics key gives null. A position of "abc" throws and logs, because `strings[0]` is not a number.

Nothing existing changes behaviour. The constructor signature, the serialize and deserialize helpers, the key constants and what `GetSignatureDictionary` writes all stay as they are, so the stored format is untouched. The construction in the embedding code and the serialize and deserialize calls in the parsing code keep compiling and produce the same results. Adopting the factory in the parsing code can come later and is not part of this change.

A test should round-trip an instance through `GetSignatureDictionary` into a fresh `PdfDictionary` and back through the factory, then compare all four properties. It should cover one case with a position and one without, the latter checking that the null-written position comes back as null. It should also check that a dictionary lacking the biometrics key returns null, and that a malformed position throws `FormatException`.

@@ -7,7 +7,8 @@
 namespace Torbenix.RenmeVia.Utils.Pdf.Models.General
 {
     /// <summary>
-    /// Encapsulation of the biometric information.
+    /// Encapsulation of the biometric information. Instances are either created for signing
+    /// or read back from an existing signature dictionary with <see cref="FromSignatureDictionary"/>.
     /// </summary>
     public class Biometrics : PdfSignatureAppearance.ISignatureEvent
     {
@@ -55,6 +56,26 @@
         /// The position of the placeholder within the PDF document.
         /// </summary>
         private readonly string _placeholderPosition;
+
+        /// <summary>
+        /// The identifier of the signature device used to capture the biometrics.
+        /// </summary>
+        public string SignatureDevice => _signatureDevice;
+
+        /// <summary>
+        /// The encrypted biometrics and document hash.
+        /// </summary>
+        public string EncryptedBiometricsAndDocumentHash => _encryptedBiometricsAndDocumentHash;
+
+        /// <summary>
+        /// The AES session key encrypted with the server's public RSA key.
+        /// </summary>
+        public string EncryptedSessionKey => _encryptedSessionKey;
+
+        /// <summary>
+        /// The position of the placeholder within the PDF document, or null if none was given.
+        /// </summary>
+        public PointF? PlaceholderPosition => _placeholderPosition == null ? (PointF?)null : DeserializePlaceholderPosition(_placeholderPosition);
 
         private static readonly Common.Logging.ILog LOGGER = Common.Logging.LogManager.GetLogger<Biometrics>();
 
@@ -121,6 +142,36 @@
         }
 
         /// <summary>
+        /// Reads the biometric information back from a signature dictionary written by <see cref="GetSignatureDictionary"/>.
+        /// </summary>
+        /// <param name="sig">The signature dictionary to read from.</param>
+        /// <returns>The biometrics, or null if the dictionary holds no biometrics entry.</returns>
+        /// <exception cref="FormatException">If the stored placeholder position is invalid.</exception>
+        public static Biometrics FromSignatureDictionary(PdfDictionary sig)
+        {
+            var encryptedBiometricsAndDocumentHash = ReadDictionaryString(sig, DICT_KEY_BIOMETRICS);
+            if (encryptedBiometricsAndDocumentHash == null) return null;
+
+            var signatureDevice = ReadDictionaryString(sig, DICT_KEY_SIGNATUREDEVICE);
+            var encryptedSessionKey = ReadDictionaryString(sig, DICT_KEY_SESSIONKEY);
+            // A missing position is written as an empty string, so both cases mean "no position".
+            var positionString = ReadDictionaryString(sig, DICT_KEY_PLACEHOLDERPOSITION);
+            var placeholderPosition = string.IsNullOrEmpty(positionString) ? (PointF?)null : DeserializePlaceholderPosition(positionString);
+            return new Biometrics(signatureDevice, encryptedBiometricsAndDocumentHash, encryptedSessionKey, placeholderPosition);
+        }
+
+        /// <summary>
+        /// Reads a string entry from a signature dictionary.
+        /// </summary>
+        /// <param name="sig">The signature dictionary.</param>
+        /// <param name="key">The PdfName key of the entry.</param>
+        /// <returns>The string value, or null if the entry is missing.</returns>
+        private static string ReadDictionaryString(PdfDictionary sig, string key)
+        {
+            return sig.GetAsString(new PdfName(key))?.ToUnicodeString();
+        }
+
+        /// <summary>
         /// Appends the signature device, the encrypted biometrics and the session key to the signature.
         /// </summary>
         /// <param name="sig">The signature to modify</param>
@@ -131,7 +182,8 @@
             sig.Put(new PdfName(DICT_KEY_SIGNATUREDEVICE), new PdfString(_signatureDevice));
             sig.Put(new PdfName(DICT_KEY_BIOMETRICS), new PdfString(_encryptedBiometricsAndDocumentHash));
             sig.Put(new PdfName(DICT_KEY_SESSIONKEY), new PdfString(_encryptedSessionKey));
-            // The position is written even when it is null.
+            // The position is written even when it is null; it then reads back as an empty string,
+            // which FromSignatureDictionary treats as no position.
             sig.Put(new PdfName(DICT_KEY_PLACEHOLDERPOSITION), new PdfString(_placeholderPosition));
         }
     }
